Cancelling a transaction accepts a reply without a signature value and returns it as a normal result, while finishing rejects such a reply but wrongly claims there was no response. Both should fail with an error naming the transaction and the missing signature, so unsigned results never pass unnoticed.

After finishing a transaction, the present code puts two different situations under one condition: no response object at all, and a response whose SignatureValue is null. Both log and throw the same "no response" text. For the second case that is untrue: the service did answer, and whoever reads the log goes looking for a connection problem that does not exist. The cancel path has the opposite weakness. It only checks the response for null, so a reply without a signature value goes straight on to building a TseResponse.

I want the two cases separated when finishing, and the signature requirement applied when cancelling as well. Cancelling also finishes the transaction remotely, so I see no reason for it to be more lenient. Simply copying the combined condition into the cancel path would close the gap but spread the misleading text, so each path gets its own signature check after the null check. I keep InvalidOperationException for the new failures, because finishing already throws it for a missing signature and probably nobody should need a second catch for this.

Take transaction 17 and a response with a null SignatureValue. Finishing it today throws the "no response" message; afterwards it throws "Response to finishing transaction 17 has no signature value." Cancelling it today raises nothing at the check and proceeds to the result; afterwards it throws "Response to cancelling transaction 17 has no signature value." With a null response, both paths keep the text they have now.

The check stays a comparison with null, as it is when finishing today, so an empty signature value is treated as before. The remote side may already have closed the transaction when the new cancel error appears, which is why the number belongs in the message. Tests should pin down a null response, a null signature and a complete response for both paths, including the transaction number in the two new messages. Any caller that relies on cancelling never failing this way still has to be checked.

@@ -384,11 +384,18 @@
                 request.ProcessType,
                 request.TransactionNumber));
 
-            // A response without a signature value is rejected the same way as no response at all.
-            if (startTransactionResponse == null || startTransactionResponse.SignatureValue == null)
+            if (startTransactionResponse == null)
             {
                 _logger.LogError("No response from swissbit.");
                 throw new InvalidOperationException("No response from swissbit.");
+            }
+
+            // An answer without a signature value is reported separately from a missing answer.
+            if (startTransactionResponse.SignatureValue == null)
+            {
+                var message = $"Response to finishing transaction {request.TransactionNumber} has no signature value.";
+                _logger.LogError(message);
+                throw new InvalidOperationException(message);
             }
 
             // Revision-1 result carrying the original, unencoded ProcessData. It passes 0 where
@@ -450,6 +457,14 @@
                 throw new InvalidOperationException("No response from swissbit.");
             }
 
+            // Cancelling also finishes the transaction remotely, so it needs a signature value too.
+            if (startTransactionResponse.SignatureValue == null)
+            {
+                var message = $"Response to cancelling transaction {number} has no signature value.";
+                _logger.LogError(message);
+                throw new InvalidOperationException(message);
+            }
+
             var response = new TseResponse(
                 startTransactionResponse.TransactionNumber,
                 1,
